Indexer exceptions are not held to one dialog at a time the way crashes are. Each exception posts its own indexer exception dialog, so several indexing threads failing together stack up several forms. Each must be answered separately, and choosing Disable in each sets the emergency stop again. If the form cannot be built or shown, the indexer's callback is never called and that indexer waits for ever. Exceptions that arrive while a form is open should join that form and get its answer. A failure to show the form should let indexing go on.

Today ShowCrashDialog_Indexer logs the exception, captures the thread name and a StackTrace, and posts a callback to Program.synchronizationContext. That callback builds an IndexExceptionForm, fills errorDetailsTextBox with the crash dump and passes the form to Utils.ShowModalDialog. The result callback then maps Yes to show(e, false), No to SetEmergencyStop(false), and calls keepGoing with result != DialogResult.Yes. Nothing in that path counts open forms. Every call produces its own form and waits for its own answer.

The crash path works differently. show() raises _dialogsOpen with Interlocked.Increment and gives up when the count is above one, so a second crash while a dialog is open is only logged. The class comment describes that one-at-a-time rule. The indexer path was left out of it, and an indexer is exactly the code likely to fail on several threads at once, or many times in a row on the same broken input.

Take an example. Two indexing threads fail a moment apart, one with an IOException and one with an UnauthorizedAccessException. Under the present lines two IndexExceptionForm instances are posted. The user answers No on the first, which logs "Emergency stop" and calls Utils.host.Crash.SetClientEmergencyStop(true). The second form is still up and has to be answered separately. If the user answers Yes there, a crash dialog opens after the stop was already chosen. Under the new lines the second exception finds a form already open. Its keepGoing is added to that form's waiters, and a short line naming the thread and the exception message is appended to the open form's details. One No answer sets the emergency stop once and then calls both keepGoing callbacks with true.

The second weakness is a hang. If the IndexExceptionForm constructor, the dump building or ShowModalDialog throws inside the posted callback, nothing catches it and keepGoing is never called. The class comment says the indexer waits behind the emergency stop until Re-enable, so the indexer probably blocks until its callback arrives. A missed callback then stalls indexing for good. show() already guards its own post with a try/catch that releases _dialogsOpen and logs "Could not show the crash dialog". The indexer path should do the same. It should log, then answer every waiter with true, which is what Ignore or closing the dialog gives today. If the dialog cannot be shown at all, continuing to index is the least surprising answer.

The state lives under a private lock: a list of waiting callbacks and the form it belongs to. A null list means no indexer form is open. The first exception creates the list with its own keepGoing and posts the form. Later exceptions add to the list and return without posting a form. The check and the creation both happen inside the same lock, so two threads cannot both see no list and both post a form. I use a lock instead of a counter like _dialogsOpen because the waiting callbacks have to be gathered somewhere, and a list needs a lock anyway.

The answering is a private helper. It takes the list and clears both fields under the lock, then calls each callback outside the lock. The callbacks run outside the lock so that an indexer reacting to its answer, perhaps by failing again at once, does not deadlock. A new exception arriving after the list is taken opens a fresh form, which is correct: the earlier answer has already been given. The helper is safe to call twice. If ShowModalDialog runs its result callback and something later throws into the catch, the second call finds no list and does nothing. Each callback is wrapped so that one throwing indexer does not keep the others waiting.

The result's side effects now happen once per form instead of once per exception. The Yes branch calls show(e, false) with the exception that opened the form. The exceptions that joined it were already logged as "Indexer exception" on entry, so nothing is lost from the log. When more than one callback is answered I log how many got the same answer, so the log explains why several indexers resumed or stopped together. The rule stays the same as today: Yes stops the indexer, everything else lets it go on.

Appending to the open form takes some care with threads. The form belongs to the UI context, so the append is posted to Program.synchronizationContext like every other UI step in this class. The posted callback checks under the lock that the same waiter list is still current and that the form is set and not disposed before it calls AppendText. Posts to the UI context run in order. The form is recorded by the post that creates it, so an append posted after that will find it. If the form has already been answered by then, the list has changed and the append is skipped. It is never written into a later, unrelated form.

Callers keep what they get today. CrashDialog still builds with this reporter and calls SetEmergencyStop. CrashDialog.Current is still a CrashReporter. ShowCrashDialog_Indexer keeps its signature, and every keepGoing it receives is still called exactly once with the same meaning. Only when it is called changes: for a joining exception, at the moment the shared form is answered. The crash path, the emergency stop flag, reEnable and emergencyStopWithWarning stay as they are. The class summary and the method summary both need a sentence about the shared indexer form, since they would otherwise still imply one form per exception.

I considered routing indexer exceptions through _dialogsOpen so that an open crash dialog would also hold them back. That would mix two different answers. The crash dialog has no keep-going result, and an indexer exception that just gets dropped, the way show() drops a second crash, would leave its indexer waiting with no answer. I also considered queuing the forms one after another. That would still make the user answer the same question again and again, when a single answer can cover a burst of exceptions.

A test should pin down several cases. Two calls to ShowCrashDialog_Indexer before any answer produce one form, and answering it calls both callbacks with the same value. No sets the emergency stop exactly once. A call after the answer opens a new form. A form that throws during construction still answers its waiters with true. A callback that throws does not stop the next one from being called.

@@ -6,13 +6,17 @@
     /// <summary>
     /// The back end's crash reporter. It shows the crash dialog (one at a time; a crash while one is
     /// open is only logged) and keeps the emergency stop, which refuses further operations until
-    /// the user re-enables PelneLin. Dialogs are shown on the program's UI context, whatever thread
-    /// crashed.
+    /// the user re-enables PelneLin. Indexer exceptions share one dialog at a time: those arriving
+    /// while it is open are added to it and get its answer. Dialogs are shown on the program's UI
+    /// context, whatever thread crashed.
     /// </summary>
     public class CrashReporter : ICrashReporter
     {
         private volatile bool _emergencyStop;
         private int _dialogsOpen;
+        private readonly object _indexerLock = new object();
+        private List<Action<bool>>? _indexerWaiters;
+        private IndexExceptionForm? _indexerForm;
 
         public bool isEmergencyStopped()
         {
@@ -70,30 +74,98 @@
         /// <summary>
         /// The indexer's exception: Ignore (or closing the dialog) goes on indexing, Disable sets
         /// the emergency stop, which the indexer waits behind until Re-enable, Crash shows the
-        /// crash dialog and stops it.
+        /// crash dialog and stops it. An exception arriving while the dialog is open is added to
+        /// it and gets the same answer; if the dialog cannot be shown, indexing goes on.
         /// </summary>
         public void ShowCrashDialog_Indexer(Exception e, Action<bool> keepGoing)
         {
             Program._log.Error("Indexer exception", e);
             string threadName = Thread.CurrentThread.Name ?? "";
+            lock (_indexerLock)
+            {
+                if (_indexerWaiters != null)
+                {
+                    _indexerWaiters.Add(keepGoing);
+                    List<Action<bool>> waiters = _indexerWaiters;
+                    Program.synchronizationContext.Post(_ =>
+                    {
+                        IndexExceptionForm? openForm;
+                        lock (_indexerLock)
+                        {
+                            openForm = _indexerWaiters == waiters ? _indexerForm : null;
+                        }
+                        if (openForm != null && !openForm.IsDisposed)
+                        {
+                            openForm.errorDetailsTextBox.AppendText("\r\n\r\nAnother indexer exception" + (threadName != "" ? " on " + threadName : "") + ": " + e.Message);
+                        }
+                    }, null);
+                    return;
+                }
+                _indexerWaiters = new List<Action<bool>> { keepGoing };
+            }
             StackTrace parentStack = new StackTrace();
             Program.synchronizationContext.Post(_ =>
             {
-                IndexExceptionForm form = new IndexExceptionForm();
-                form.errorDetailsTextBox.Text = CoreUtils.buildCrashDump(form, threadName, e, parentStack, "").Replace("\r", "").Replace("\n", "\r\n");
-                Utils.ShowModalDialog(form, async (DialogResult result) =>
+                try
                 {
-                    if (result == DialogResult.Yes)
+                    IndexExceptionForm form = new IndexExceptionForm();
+                    form.errorDetailsTextBox.Text = CoreUtils.buildCrashDump(form, threadName, e, parentStack, "").Replace("\r", "").Replace("\n", "\r\n");
+                    lock (_indexerLock)
                     {
-                        show(e, false);
+                        _indexerForm = form;
                     }
-                    else if (result == DialogResult.No)
+                    Utils.ShowModalDialog(form, async (DialogResult result) =>
                     {
-                        SetEmergencyStop(false);
-                    }
-                    keepGoing(result != DialogResult.Yes);
-                });
+                        if (result == DialogResult.Yes)
+                        {
+                            show(e, false);
+                        }
+                        else if (result == DialogResult.No)
+                        {
+                            SetEmergencyStop(false);
+                        }
+                        answerIndexerWaiters(result != DialogResult.Yes);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Program._log.Error("Could not show the indexer exception dialog", ex);
+                    answerIndexerWaiters(true);
+                }
             }, null);
+        }
+
+        /// <summary>
+        /// Gives the open indexer dialog's answer to every indexer waiting on it, once.
+        /// </summary>
+        private void answerIndexerWaiters(bool goOn)
+        {
+            List<Action<bool>>? waiters;
+            lock (_indexerLock)
+            {
+                waiters = _indexerWaiters;
+                _indexerWaiters = null;
+                _indexerForm = null;
+            }
+            if (waiters == null)
+            {
+                return;
+            }
+            if (waiters.Count > 1)
+            {
+                Program._log.Info("Indexer dialog answer given to " + waiters.Count + " exceptions");
+            }
+            foreach (Action<bool> waiter in waiters)
+            {
+                try
+                {
+                    waiter(goOn);
+                }
+                catch (Exception ex)
+                {
+                    Program._log.Error("Indexer callback failed", ex);
+                }
+            }
         }
 
         private bool show(Exception e, bool clientOrigin)
